When the player lands on the flat top of a corner bumper, nothing pushes them, while the side and diagonal faces throw them off. Level designers need a per-corner option for a top launch, up and away from the bar. Corners that don't use it must behave as today.

bumperCollision copies the player's velocity into vel, overwrites it according to the face that was hit, and writes it back. The comment above the chain admits the gap: a plain top hit matches no branch, so vel goes back exactly as it came. Just before that, cVel is filled with an upward 2 and a sideways 2 or -2 chosen by _type, but nothing carries it into vel. The corner's type therefore has no influence on the bounce computed here.

I want the launch to be opt-in, so topBounce is a public float that defaults to 0 and scales _bumpForce, as the fixed factors in the other branches do. Feeding cVel into vel would be the obvious shortcut, but 2 is negligible beside a force of 200, and its sign sends a sw corner to the right, whereas the left face throws the player left. I replace it with an outward sign, -1 for sw and 1 for se, and use half the upward speed sideways so that the launch stays steeper than the diagonal one. That sw is the left end of a bar is my inference from the names and should be checked in a scene.

Take a sw corner and a player arriving with velocity (30, -10). Today a plain top hit writes back (30, -10). With topBounce at 0.8 it writes (-80, 160), and a se corner gives (80, 160). With topBounce left at 0 the result is still (30, -10). A corner of any other type has no outward side, so I leave x alone there and get (30, 160) rather than stopping the player's sideways motion.

The new branch comes last and tests only topBounce, so it takes any face not matched earlier; that is probably just the plain top, but the BumpPlain values should be checked. BumperColliderOld passes its _plain through the same call, so it needs no change. A negative topBounce counts as off. Tests should pin the unchanged velocity at 0, the mirrored sw and se results, the preserved x on other corners, and that bottom, side and diagonal hits ignore the option.

@@ -17,6 +17,8 @@
   private float _t;
   private float _hitDisplayLength = 0.1f;
   private float _bumpForce = 200f;
+  // Launch off the plain top, as a share of _bumpForce. At 0 a top hit leaves velocity unchanged.
+  public float topBounce = 0f;
   private SpriteRenderer _sr;
   private bool _bounced;
 
@@ -64,18 +66,17 @@
     }
 
     Vector3 vel = Player.instance.GetComponent<Rigidbody2D>().velocity;
-    Vector3 cVel = Vector3.zero;
 
-    cVel.y = 2f;
-
+    // Sideways direction away from the bar. Corners other than sw and se have none.
+    float outward = 0f;
     if(_type == CornerType.sw){
-      cVel.x = 2f;
+      outward = -1f;
     }
     if(_type == CornerType.se){
-      cVel.x = -2f;
+      outward = 1f;
     }
 
-    // A plain top hit matches no branch here and leaves velocity unchanged.
+    // A plain top hit reaches the last branch, and only when topBounce is set.
     if(plain == BumperColliderOld.BumpPlain.btm){
       vel.y = _bumpForce * -0.5f;
     }else if(plain == BumperColliderOld.BumpPlain.left){
@@ -90,6 +91,11 @@
     }else if(plain == BumperColliderOld.BumpPlain.top_right){
       vel.x = _bumpForce * 1f;
       vel.y = _bumpForce * 1f;
+    }else if(topBounce > 0){
+      if(outward != 0){
+        vel.x = _bumpForce * topBounce * 0.5f * outward;
+      }
+      vel.y = _bumpForce * topBounce;
     }
 
     Player.instance.GetComponent<Rigidbody2D>().velocity = vel;
